The RAM test in the memory crash component grows by a fixed 1 MiB per frame, so filling a machine with plenty of memory takes minutes. Let whoever sets up the component choose a faster pace in the inspector. The default pace and the VRAM test must stay as they are.

When the test is running and _vramTest is false, Update allocates a single array of 1048576 bytes, adds it to _data, and raises _cnt by one and _usedMem by the same 1048576. That ties the pace to the frame rate, with nothing to adjust. At 60 fps it comes to about 60 MB a second, so 8192 MiB takes 8192 frames, roughly 137 seconds. For a tool whose purpose is to reach the out-of-memory state, that wait is the awkward part, and it gets longer as frames slow down.

I want a serialized integer for the number of arrays per frame, with a loop around the existing allocation. Making the single array larger would also speed things up, but it would change what one counted element means, and large contiguous requests can fail earlier on a fragmented heap. Keeping 1 MiB blocks means _cnt and _usedMem still relate as they do now. I limit the setting to the RAM branch, because that is where the fixed 1 MiB step is; the VRAM side is a separate else branch and needs no change for this.

The default has to be 1, so that components already placed in scenes, which have no stored value for the field, keep today's pace. With 1, a frame adds 1048576 bytes before and after. With 16, a frame adds 16 arrays and 16777216 bytes, so 60 frames give 960 MiB where the present code gives 60. A Range of 1 to 64 keeps the inspector from offering zero or negative values, which would make the loop do nothing, and caps one frame at 64 MiB so the display still has a chance to refresh between steps.

The likely edge case is an allocation that throws partway through a frame. Updating the list and both counters inside the loop, straight after each array, keeps the totals equal to what is really held. A test should pin down that one running frame at the default adds exactly one array, that a setting of 16 adds sixteen with _usedMem up by 16777216, and that the setting has no effect when _vramTest is true. The comment about the pace also needs rewording, since one array per frame becomes only the default.

@@ -28,6 +28,13 @@
         private bool _enabled = false;
         private bool _isRunning = false;
         private bool _vramTest = false;
+
+        /// <summary>
+        /// How many 1 MiB arrays the RAM test allocates each frame. The VRAM test ignores it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 64)]
+        private int _ramBlocksPerFrame = 1;
 
         private int _cnt = 0;
         /// <summary>
@@ -69,14 +76,18 @@
             }
             else if (_enabled == true && _isRunning == true)
             {
-                // The RAM path adds one 1 MiB array per frame, which at 60 fps is about 60 MB a
-                // second.
+                // The RAM path adds _ramBlocksPerFrame arrays of 1 MiB per frame. The default of 1
+                // is about 60 MB a second at 60 fps.
                 if (_vramTest == false)
                 {
-                    var data = new byte[1048576];
-                    _data.Add(data);
-                    _cnt++;
-                    _usedMem += 1048576;
+                    // Each array is counted at once, so the totals hold if a later one throws.
+                    for (int i = 0; i < _ramBlocksPerFrame; i++)
+                    {
+                        var data = new byte[1048576];
+                        _data.Add(data);
+                        _cnt++;
+                        _usedMem += 1048576;
+                    }
                 }
                 else
                 {
